The embeddings call splits chunks into batches by count alone, always 100 per request, whatever their length. When the transcript is cut into long chunks, one request can carry far more text than the endpoint accepts, and the whole run fails. Batching should also respect an estimated size budget while keeping the chunk order.

Vectors are also paired with chunks purely by position. A reply that is reordered or short by one item silently attaches vectors to the wrong chunks or drops some. Each vector should go to the chunk the API says it belongs to, and a reply that does not cover every chunk sent should be an error.

Today `GenerateEmbeddings` steps through the list with `i += batchSize`, where `batchSize` is a local constant of 100. Each batch is `chunks.Skip(i).Take(batchSize)`. The only thing that bounds a request is the number of texts in it. The file already treats size as something it can estimate: `EstimateCost` assumes one token per four characters. The batching ignores that completely, so a hundred long chunks go out in one request exactly as a hundred short ones do. The endpoint limits how much text a single request may carry. When chunks are long, the request is rejected and the non-success branch throws "erreur OpenAI". That discards everything already embedded in earlier batches, even though splitting the same chunks differently would have worked.

The second weakness is in how the reply is read. The loop walks `dataArray` with `j`, takes `dataArray[j]["embedding"]`, and builds the result from `batch[j]`. Nothing checks that `data` holds one item per text sent. If it holds fewer, the run returns a shorter list and nobody notices. If it holds more, `batch[j]` goes out of range and the error says nothing useful. Each item in the reply also carries an `index` telling which input it belongs to, and the current code never reads it. The comment in the loop even states the assumption openly: the j-th returned item is paired with batch[j].

I want the batching decided up front, by a small planner that walks the chunks in order. It starts a new batch when the current one already holds the maximum count, or when adding the next chunk would push the estimated token total past a budget. The count limit stays at 100, so the `batchSize = 100` recorded in the log metadata keeps its value and meaning. The token estimate reuses the four-characters-per-token rule from `EstimateCost`. I lift that rule into one shared constant so the cost estimate and the planner cannot drift apart. `EstimateCost` keeps returning exactly what it returns today, because dividing by the constant 4.0 is the same arithmetic.

I considered keeping the `for` loop with `Skip`/`Take` and shrinking the step when texts are long. But a fixed step cannot respond to one long chunk sitting among short ones. A greedy pass over the actual lengths is simpler and exact with respect to its own estimate. Splitting a single oversized chunk into pieces is also out of the question, because every chunk must map to exactly one vector with its own `Id` and times. So the planner never leaves a batch empty. A chunk whose estimate alone exceeds the budget gets a batch of one, and the API decides whether that chunk fits. That case fails today anyway, and it will still fail, but it no longer drags 99 other chunks down with it.

The budget sits well under the endpoint's per-request cap, at 200,000 estimated tokens, because four characters per token is only an approximation. Rounding the per-chunk estimate up with `Math.Ceiling` leans the same way. A null or empty text counts as zero, so the planner itself never throws on it. The request still sends whatever `Text` holds, as before.

Here are two examples. Take 250 chunks of about 1,200 characters each. Each is estimated at 300 tokens, and a full batch of 100 comes to 30,000, far below the budget. The count limit decides, and the batches hold 100, 100 and 50 starting at indexes 0, 100 and 200, exactly what the current loop produces. Now take 250 chunks of 12,000 characters each, which is 3,000 estimated tokens apiece. The current code sends 100 of them in one request, roughly 300,000 estimated tokens. The planner fits 66 chunks (198,000); a 67th would reach 201,000. So the batches become 66, 66, 66 and 52. The results come back in the same chunk order, just through four requests instead of three.

Because batches no longer start at multiples of 100, the loop needs its own running position in the full list. I keep a `batchStartIndex` that advances by `batch.Count` after each batch. The "embedding manquant pour le chunk N" message still reports a position in the whole list, now as `batchStartIndex + position`.

For the reply, I first require `dataArray.Count == batch.Count` and throw a "réponse OpenAI invalide" message naming both numbers when they differ. Then I fill a per-batch array of vectors keyed by each item's `index`. When the item has no integer index, I fall back to its position in `data`. An index outside the batch, or one that repeats, aborts the run. With the counts equal and every index distinct and in range, every slot ends up filled. The results can then be appended by walking the batch in order, and the output keeps the chunk order whatever order the reply uses. These new exceptions do not contain "erreur OpenAI", so the outer catch logs them as errors, the same way it logs the existing missing-`data` case today.

Removing the local `batchSize` touches three logging sites. The error entry inside the loop and the success entry both used `batchSize = batchSize`. The outer catch used a literal 100 with a comment explaining why it could not see the local. All three now read the class constant. The metadata keys and values stay the same, so whatever stores or reads these log entries sees the same shape, and I rewrite the catch comment that would otherwise be false. `batchesProcessed` still counts completed requests. For long chunks it will simply be larger than the chunk count divided by 100.

Several comments need updating. The header says the chunks go in batches of 100. The comment above the loop describes stepping 100 at a time from indexes 0, 100 and 200. The pairing comment describes position-based matching. The closing comment says "one result per returned embedding", which becomes "one per chunk" now that the counts must match. I rewrite each of these to describe the new behaviour.

What the one caller that embeds transcript chunks sees: for ordinary chunk sizes, the same list in the same order from the same number of requests. For long chunks, a successful result where there used to be an HTTP error. A reply with a wrong item count now produces an exception, where before it produced either a silently short list or an out-of-range error. `FindBestMatchingTimestamp`, `GenerateSingleEmbedding` and `CosineSimilarity` are untouched.

The planner is called inside the `try`, so a null element in the list still surfaces as an exception that goes through the outer catch and gets logged, just as the `Select(c => c.Text)` over the batch did before. An empty list is still rejected by the guard at the top before any of this runs.

Tests should pin the two batch layouts above: 250 short chunks give 100/100/50, and 250 chunks of 12,000 characters give 66/66/66/52. They should also check that a single chunk over the budget forms a batch of its own between normal batches, and that the output order equals the input order in every case. For the reply, a `data` array whose items carry indexes in reverse must still attach each vector to the right `ChunkId`. A short reply, a duplicate index and an out-of-range index must each throw. `EstimateCost(4_000_000)` must still give 0.02.

@@ -1,7 +1,8 @@
 /*
  * Calls the OpenAI embeddings endpoint to turn timed text chunks into vectors and to find the
- * chunk whose text best matches a concept. GenerateEmbeddings sends the chunks in batches of 100,
- * pairs each returned vector with its chunk's id and times, and reports token totals, duration and
+ * chunk whose text best matches a concept. GenerateEmbeddings sends the chunks in batches of at
+ * most 100 that also stay under an estimated token budget, pairs each returned vector with its
+ * chunk's id and times through the index the API reports, and reports token totals, duration and
  * cost to an optional ApiUsageLogger. FindBestMatchingTimestamp embeds the concept through
  * GenerateSingleEmbedding, can narrow the candidates to a chunk-id range, and returns the start
  * time of the most cosine-similar chunk. All requests share one HttpClient carrying the bearer key
@@ -28,6 +29,23 @@
         /// </summary>
         private readonly ApiUsageLogger logger;
         
+        /// <summary>
+        /// Nombre maximal de textes envoyés dans une seule requête d'embeddings.
+        /// </summary>
+        private const int MaxInputsPerBatch = 100;
+        
+        /// <summary>
+        /// Budget de tokens estimés par requête. The endpoint limits how much text one request
+        /// may carry; this budget keeps a wide margin below that limit because the estimate is
+        /// only approximate.
+        /// </summary>
+        private const int MaxEstimatedTokensPerBatch = 200_000;
+        
+        /// <summary>
+        /// Approximation shared by the batch planner and EstimateCost: 1 token ≈ 4 caractères.
+        /// </summary>
+        private const double CharactersPerToken = 4.0;
+        
         public OpenAIClient(string apiKey, ApiUsageLogger logger = null)
         {
             this.apiKey = apiKey;
@@ -66,13 +84,18 @@
             try
             {
                 // Traitement par lots pour éviter les timeouts
-                const int batchSize = 100;
-                
-                // Steps through the chunks 100 at a time. For 250 chunks this gives batches of
-                // 100, 100 and 50, starting at indexes 0, 100 and 200.
-                for (int i = 0; i < chunks.Count; i += batchSize)
-                {
-                    var batch = chunks.Skip(i).Take(batchSize).ToList();
+                // Batches hold at most MaxInputsPerBatch chunks and stay under
+                // MaxEstimatedTokensPerBatch estimated tokens; a chunk larger than the budget on
+                // its own still gets a batch of one.
+                var batches = BuildBatches(chunks);
+                // Position of the current batch's first chunk in the full list.
+                var batchStartIndex = 0;
+                
+                // For 250 chunks of about 1,200 characters each, the count limit decides and the
+                // batches hold 100, 100 and 50 chunks, starting at indexes 0, 100 and 200.
+                // With 12,000 characters per chunk, the token budget decides: 66, 66, 66 and 52.
+                foreach (var batch in batches)
+                {
                     // Only the text is sent; ids and times stay in the batch so they can be joined
                     // back to the vectors by position.
                     var texts = batch.Select(c => c.Text).ToList();
@@ -121,7 +144,7 @@
                                         model = "text-embedding-3-small",
                                         chunksProcessed = totalChunks,
                                         batchesProcessed = batchesProcessed,
-                                        batchSize = batchSize
+                                        batchSize = MaxInputsPerBatch
                                     }
                                 ).ConfigureAwait(false);
                             }
@@ -161,28 +184,53 @@
                     batchesProcessed++;
                     
                     // Extraire les embeddings et les associer aux chunks
+                    // The API reports an index per item. Each vector is placed by that index so a
+                    // reordered response still lands on the right chunk, and a response that does
+                    // not hold exactly one vector per chunk sent aborts the run.
+                    if (dataArray.Count != batch.Count)
+                        throw new Exception($"réponse OpenAI invalide : {dataArray.Count} embeddings reçus pour {batch.Count} chunks envoyés");
+                    
+                    var batchEmbeddings = new float[batch.Count][];
+                    
                     for (int j = 0; j < dataArray.Count; j++)
                     {
-                        // The j-th returned item is paired with batch[j], so results follow the
-                        // order of the chunks sent, and i + j gives the position in the full list.
-                        var embeddingArray = dataArray[j]["embedding"] as JArray;
+                        var item = dataArray[j];
+                        
+                        // Falls back to the position in 'data' when the item carries no integer
+                        // index.
+                        var indexToken = item["index"];
+                        var position = indexToken != null && indexToken.Type == JTokenType.Integer
+                            ? indexToken.ToObject<int>()
+                            : j;
+                        
+                        if (position < 0 || position >= batch.Count || batchEmbeddings[position] != null)
+                            throw new Exception($"réponse OpenAI invalide : index {position} inattendu dans le lot commençant au chunk {batchStartIndex}");
+                        
+                        var embeddingArray = item["embedding"] as JArray;
                         
                         if (embeddingArray == null)
-                            throw new Exception($"embedding manquant pour le chunk {i + j}");
+                            throw new Exception($"embedding manquant pour le chunk {batchStartIndex + position}");
                         
                         // Each JSON number is converted to float, giving a vector of whatever
                         // length the model returns.
-                        var embeddingVector = embeddingArray.Select(v => (float)v).ToArray();
-                        
+                        batchEmbeddings[position] = embeddingArray.Select(v => (float)v).ToArray();
+                    }
+                    
+                    // Every slot is filled at this point, so results follow the order of the
+                    // chunks sent and batchStartIndex + j is the position in the full list.
+                    for (int j = 0; j < batch.Count; j++)
+                    {
                         results.Add(new EmbeddingResult
                         {
                             ChunkId = batch[j].Id,
                             StartTime = batch[j].StartTime,
                             EndTime = batch[j].EndTime,
                             Text = batch[j].Text,
-                            Embedding = embeddingVector
+                            Embedding = batchEmbeddings[j]
                         });
                     }
+                    
+                    batchStartIndex += batch.Count;
                 }
                 
                 // Logger le succès avec tous les détails collectés pendant le traitement
@@ -210,7 +258,7 @@
                                 model = "text-embedding-3-small",
                                 chunksProcessed = totalChunks,
                                 batchesProcessed = batchesProcessed,
-                                batchSize = batchSize,
+                                batchSize = MaxInputsPerBatch,
                                 embeddingsGenerated = results.Count
                             }
                         ).ConfigureAwait(false);
@@ -221,7 +269,8 @@
                     }
                 }
                 
-                // Reached only if every batch succeeds, with one result per returned embedding.
+                // Reached only if every batch succeeds, with exactly one result per chunk, in
+                // the order of the chunks given.
                 return results;
             }
             catch (Exception ex)
@@ -232,8 +281,8 @@
                     try
                     {
                         var exceptionDurationSeconds = (DateTime.Now - overallStartTime).TotalSeconds;
-                        // The literal 100 matches batchSize, which is declared inside the try and
-                        // cannot be used in this catch.
+                        // Uses the same batch limit as the other entries, so every log line
+                        // reports the same batchSize.
                         await logger.LogApiCall(
                             apiName: "openai",
                             operation: "embed",
@@ -249,7 +298,7 @@
                                 model = "text-embedding-3-small",
                                 chunksProcessed = totalChunks,
                                 batchesProcessed = batchesProcessed,
-                                batchSize = 100
+                                batchSize = MaxInputsPerBatch
                             }
                         ).ConfigureAwait(false);
                     }
@@ -264,6 +313,57 @@
                 throw;
             }
 			
+        }
+        
+        /// <summary>
+        /// Découpe les chunks en lots consécutifs pour l'API d'embeddings
+        /// </summary>
+        /// <remarks>
+        /// Keeps the original order. A new batch starts when the current one already holds
+        /// MaxInputsPerBatch chunks or when adding the next chunk would push its estimated tokens
+        /// past MaxEstimatedTokensPerBatch. A batch is never left empty, so a single oversized
+        /// chunk is sent alone and the API decides whether it fits.
+        /// </remarks>
+        private static List<List<TextChunk>> BuildBatches(List<TextChunk> chunks)
+        {
+            var batches = new List<List<TextChunk>>();
+            var current = new List<TextChunk>();
+            var currentTokens = 0;
+            
+            foreach (var chunk in chunks)
+            {
+                var chunkTokens = EstimateTokens(chunk.Text);
+                var isFull = current.Count > 0 &&
+                    (current.Count >= MaxInputsPerBatch ||
+                     currentTokens + chunkTokens > MaxEstimatedTokensPerBatch);
+                
+                if (isFull)
+                {
+                    batches.Add(current);
+                    current = new List<TextChunk>();
+                    currentTokens = 0;
+                }
+                
+                current.Add(chunk);
+                currentTokens += chunkTokens;
+            }
+            
+            if (current.Count > 0)
+                batches.Add(current);
+            
+            return batches;
+        }
+        
+        /// <summary>
+        /// Estimation du nombre de tokens d'un texte (arrondi au supérieur)
+        /// </summary>
+        private static int EstimateTokens(string text)
+        {
+            // A null or empty text weighs nothing in the budget; the request still sends it as is.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            
+            return (int)Math.Ceiling(text.Length / CharactersPerToken);
         }
         
         /// <summary>
@@ -410,7 +510,7 @@
         public static double EstimateCost(int totalTextLength)
         {
             // 0,02 $ par million de tokens, 1 token ≈ 4 caractères (approximation)
-            double estimatedTokens = totalTextLength / 4.0;
+            double estimatedTokens = totalTextLength / CharactersPerToken;
             // Assumes 4 characters per token. For 4,000,000 characters: 1,000,000 tokens × 0.02
             // per million = 0.02.
             double costPerMillionTokens = 0.02;
